The battle tests play a quest map a second time only to look at HP bars and floating damage text. Nothing checks that the second play is really a new one. A kill, a spent revival or used-up time carried over from the play before would go unnoticed. The time-out test also stops once the player is being sent home.

Cover what a repeated quest starts with after it is given up or runs out of time: its mobs, kill count, time allowance and revival. Every existing check should stay at least as strict.

The battle tests already know how to play a quest twice. GiveUpAndPlayAgain gives the quest up through the panel, waits for the town and steps on the gate again. Its two users are narrow, though: one counts HP bars, the other reads the digits of the floating damage label. Neither asks whether the quest itself starts over.

That matters because a quest play carries state that could leak into the next one: the mobs and their HP, the kill count on the mission panel, the time used with its warnings, and the single revival the player is allowed. A leak in any of these makes a repeated quest too easy or too hard. The present assertions would still pass, since three bars over three mobs say nothing about the HP those mobs have.

The second gap is in the time-out test. It ends by checking that no instance is left, that the quest is not finished and that the teleport target is 40000007. The target is set when the journey home begins, so the test never establishes that the player arrives or can try again. Giving up gets that follow-through from the replay tests; running out of time does not.

The obstacle to closing these gaps is where the helpers live. GiveUpAndPlayAgain and KillMobsDownTo are private to the rule tests, so the death tests cannot replay a map without copying them. The give-up sequence of tapping QuestGiveUpButton, waiting for the DoubleButtonInfo dialog and pressing OKButton is already written out twice, and the loop that presses the skill slot is repeated in the map test too.

I put the shared steps in BattleMapTests, beside the code that enters the quest map. The mission tests already enter through EnterBattleMap and the town tests already use StepOnQuestGate, so that class is the established home for getting into a map. Both keep their signatures and behaviour. The alternative is a second private copy in the death tests, which would leave two versions of the same UI walk to keep in step.

I split the walk into GiveUp, WaitForTown and GiveUpAndPlayAgain instead of sharing only the last. The cast-rule test wants to give up and then inspect the server after five frames, without waiting for the town. The time-out test wants the wait without any giving up, because the quest has already ended. GiveUpAndPlayAgain combines the two and returns the PlayerInfo that StepOnQuestGate returns, so a test reads the main player of the new play and not a reference taken before the scene changes.

KillMobsDownTo keeps its bound of sixty presses and its final equality. The map test can use it for the first kill, and that sharpens the check slightly. With three mobs, the present firstKill condition stops on any count below three, so counts of 2, 1 or 0 all leave the loop. KillMobsDownTo(slot, 2) accepts only 2. The panel must still read "1" straight afterwards.

The first new case covers mobs and kills. It records the total mob HP, kills one mob, and confirms that the total has dropped and the panel shows "1". After giving up and playing again it expects three mobs, the recorded total, and "0" of "3" on the panel. For illustration, with three mobs of 100 HP the total starts at 300; if the dead mob stayed dead on the server, the second play would show 200 and fail at the HP comparison. If only the count leaked, the panel would show "1" and fail there.

That case then kills all three mobs and expects the quest to be finished. I want this last step because a fresh-looking map that can no longer be cleared is also a broken replay. I look up the MissionTargetKillController and the skill slot again after the replay, since the panel and the button probably belong to a HUD that is rebuilt or refreshed with the map.

For time, I extend the time-out test instead of adding another, because it already holds a play whose allowance is fully spent, the strongest starting point for a leak. After WaitForTown and the gate, the new instance must have no warnings. Then the test runs RankB - 10 seconds and expects two warnings on an instance that still exists.

The ten is deliberate. The gate step lets five seconds pass for the start animation, so the quest ends up five seconds from its limit. If RankB were 120, that is 5 plus 110, or 115 seconds: past the marks at 30 and 10 seconds left, but not at the end. Subtracting only 5 would land exactly on 120 and make the result depend on how the boundary is compared. If spent time carried over, the instance would be gone and Single() would throw.

For the revival, the existing death test shows the limit dropping from 1 to 0 within one play, after which the revive button does nothing. The new case gives the player two revival items, so an empty bag cannot be mistaken for a spent limit. It falls, revives and sees the limit at 0, then gives up and plays again. The second fall must find the player dead with a limit of 1, and the menu must bring the player back and use the last item. I read the limit after the fall, as the existing test does, because that is when the death menu depends on it.

Two things still have to be checked when this first runs. One is that a timed-out quest leaves no dialog in the way of the gate; it probably behaves like giving up, which the replay tests already pass through. The other is that the give-up button can be reached after a revival, which should hold because the player is alive again and the quest is still running. If either fails, that is a real finding about replaying a quest, and the assertion should stay.

No existing check goes away. The HP bar and floating text tests take the same steps through the shared helpers, with the same frame counts, and the cast-rule test still runs its five frames before looking at the server. What the suite gains is a statement of what a repeated quest means: all mobs unhurt, no kill counted, the whole time to run and the revival available again.

@@ -139,6 +139,48 @@
             // The quest's start animation plays, then the HUD shows again.
             FrameLoop.RunFrames(5, 1f);
             return Services.View.MainPlayer;
+        }
+
+        /// <summary>
+        /// Casts from the skill slot until only the given number of mobs is left.
+        /// </summary>
+        internal static void KillMobsDownTo(GameObject slot, int left)
+        {
+            for (int i = 0; i < 60 && Singleton<UnitySpawnContainer>.Instance.MobComponents.Count > left; i++)
+            {
+                Press(slot);
+            }
+            Assert.Equal(left, Singleton<UnitySpawnContainer>.Instance.MobComponents.Count);
+        }
+
+        /// <summary>
+        /// The quest panel's give-up button, then yes on the dialog it opens.
+        /// </summary>
+        internal static void GiveUp()
+        {
+            TownSession.Tap(GameObject.Find("QuestGiveUpButton"));
+            Assert.True(FrameLoop.RunUntil(() => GameObject.Find("UI Root/DoubleButtonInfo(Clone)") != null, 300));
+            TownSession.Press(GameObject.Find("UI Root/DoubleButtonInfo(Clone)").transform, "OKButton");
+        }
+
+        /// <summary>
+        /// The player sent back from an ended quest arrives in the town.
+        /// </summary>
+        internal static void WaitForTown()
+        {
+            Assert.True(FrameLoop.RunUntil(() => SceneManager.Instance.CurrentSceneName == GameScenes.Town
+                && SceneManager.State == SceneControllerState.InGame, 900));
+            FrameLoop.RunFrames(15);
+        }
+
+        /// <summary>
+        /// Gives the quest up, back in the town, then the quest gate again.
+        /// </summary>
+        internal static PlayerInfo GiveUpAndPlayAgain()
+        {
+            GiveUp();
+            WaitForTown();
+            return StepOnQuestGate();
         }
 
         private static void Press(GameObject button)
@@ -182,11 +224,7 @@
             Assert.Equal(3, CDTime.CDManager.GetSkillLastTime(Slash).Cdtime);
             FrameLoop.RunFrames(4, 1f);
             Assert.False(button.IsCD);
-            Func<bool> firstKill = () => Singleton<UnitySpawnContainer>.Instance.MobComponents.Count < 3;
-            for (int i = 0; i < 60 && !firstKill(); i++)
-            {
-                Press(slot);
-            }
+            KillMobsDownTo(slot, 2);
             Assert.Equal("1", kills.CountLabels[0].text);
             for (int i = 0; i < 60 && !player.IsFinishedNormal(Quest); i++)
             {
@@ -315,6 +353,14 @@
             Assert.Empty(Server.Battle.Instances);
             Assert.False(player.IsFinishedNormal(Quest));
             Assert.Equal(40000007, LoginController.Instance.TeleportSceneID);
+            // In the town again, the gate leads into the quest once more, with its whole time to
+            // run: 5 seconds from its end (the start animation took 5 of them) it has warned at
+            // 30 and 10 seconds left and is still played.
+            BattleMapTests.WaitForTown();
+            BattleMapTests.StepOnQuestGate();
+            Assert.Equal(0, Server.Battle.Instances.Values.Single().Warnings);
+            FrameLoop.RunFrames(SceneMain.Data[Quest].RankB - 10, 1f);
+            Assert.Equal(2, Server.Battle.Instances.Values.Single().Warnings);
         }
 
         [Fact]
@@ -385,9 +431,7 @@
             Assert.Single(Server.Battle.Instances);
 
             // The quest panel's give-up button asks first; yes gives the quest up.
-            TownSession.Tap(GameObject.Find("QuestGiveUpButton"));
-            Assert.True(FrameLoop.RunUntil(() => GameObject.Find("UI Root/DoubleButtonInfo(Clone)") != null, 300));
-            TownSession.Press(GameObject.Find("UI Root/DoubleButtonInfo(Clone)").transform, "OKButton");
+            BattleMapTests.GiveUp();
             FrameLoop.RunFrames(5);
             Assert.Empty(Server.Battle.Instances);
             Assert.False(player.IsFinishedNormal(Quest));
@@ -399,13 +443,35 @@
         {
             BattleMapTests.EnterBattleMap("again");
             GameObject slot = GameObject.Find("BtnSkillSlot1");
-            KillMobsDownTo(slot, 2);
+            BattleMapTests.KillMobsDownTo(slot, 2);
             // A mob of the second play gets the bar the killed mob gave back to the pool; it goes
             // back again when that mob is killed.
-            GiveUpAndPlayAgain();
+            BattleMapTests.GiveUpAndPlayAgain();
             Assert.Equal(3, Object.FindObjectsOfType<OBDATEC.UITargetHPBar>().Length);
-            KillMobsDownTo(GameObject.Find("BtnSkillSlot1"), 0);
+            BattleMapTests.KillMobsDownTo(GameObject.Find("BtnSkillSlot1"), 0);
             Assert.Empty(Object.FindObjectsOfType<OBDATEC.UITargetHPBar>());
+        }
+
+        [Fact]
+        public void AQuestPlayedAgainStartsWithAllItsMobsUnhurtAndNoKillCounted()
+        {
+            BattleMapTests.EnterBattleMap("anew");
+            int full = MobHP();
+            BattleMapTests.KillMobsDownTo(GameObject.Find("BtnSkillSlot1"), 2);
+            Assert.True(MobHP() < full);
+            Assert.Equal("1", Object.FindObjectOfType<MissionTargetKillController>().CountLabels[0].text);
+
+            // The given-up play's kill counts for nothing in the next one.
+            PlayerInfo player = BattleMapTests.GiveUpAndPlayAgain();
+            Assert.Equal(3, Singleton<UnitySpawnContainer>.Instance.MobComponents.Count);
+            Assert.Equal(full, MobHP());
+            MissionTargetKillController kills = Object.FindObjectOfType<MissionTargetKillController>();
+            Assert.Equal("0", kills.CountLabels[0].text);
+            Assert.Equal("3", kills.MaxLabels[0].text);
+
+            // Played to its end this time, it is cleared as a first play is.
+            BattleMapTests.KillMobsDownTo(GameObject.Find("BtnSkillSlot1"), 0);
+            Assert.True(player.IsFinishedNormal(Quest));
         }
 
         [Fact]
@@ -415,7 +481,7 @@
             HitShowsItsDamage();
             // The label's tweens end and it goes back to its pool, which outlives the map.
             FrameLoop.RunFrames(6, 1f);
-            GiveUpAndPlayAgain();
+            BattleMapTests.GiveUpAndPlayAgain();
             HitShowsItsDamage();
             FrameLoop.RunFrames(2);
             Assert.Empty(LoggedExceptions);
@@ -431,31 +497,6 @@
             FrameLoop.RunFrames(5);
             UILabel[] digits = Assert.Single(Object.FindObjectsOfType<OBDATEC.UIFloatingTweenVersion>()).DigitLabel;
             Assert.Equal((before - MobHP()).ToString(), string.Concat(digits.Select(l => l.text)));
-        }
-
-        /// <summary>
-        /// The quest panel's give-up button, yes, back in the town, then the quest gate again.
-        /// </summary>
-        private static void GiveUpAndPlayAgain()
-        {
-            TownSession.Tap(GameObject.Find("QuestGiveUpButton"));
-            Assert.True(FrameLoop.RunUntil(() => GameObject.Find("UI Root/DoubleButtonInfo(Clone)") != null, 300));
-            TownSession.Press(GameObject.Find("UI Root/DoubleButtonInfo(Clone)").transform, "OKButton");
-            Assert.True(FrameLoop.RunUntil(() => SceneManager.Instance.CurrentSceneName == GameScenes.Town
-                && SceneManager.State == SceneControllerState.InGame, 900));
-            FrameLoop.RunFrames(15);
-            BattleMapTests.StepOnQuestGate();
-        }
-
-        private static void KillMobsDownTo(GameObject slot, int left)
-        {
-            for (int i = 0; i < 60 && Singleton<UnitySpawnContainer>.Instance.MobComponents.Count > left; i++)
-            {
-                slot.SendMessage("OnPress", true);
-                slot.SendMessage("OnPress", false);
-                FrameLoop.RunFrames(4, 1f);
-            }
-            Assert.Equal(left, Singleton<UnitySpawnContainer>.Instance.MobComponents.Count);
         }
     }
 
@@ -519,6 +560,28 @@
             Assert.Empty(Server.Battle.Instances);
             Assert.Equal(40000007, LoginController.Instance.TeleportSceneID);
         }
+
+        [Fact]
+        public void ARevivalSpentInOnePlayIsAllowedAgainInTheNext()
+        {
+            PlayerInfo player = BattleMapTests.EnterBattleMap("risen");
+            // An item for each play, so that only the limit could forbid the second revival.
+            Assert.True(Server.Items.AddItem(Server.FindClient(Server.FindAccount("risen").PlayingRole), Revival, 2));
+            Fall(GameObject.Find("BtnSkillSlot1"));
+            Click("ButtonConfirm");
+            Click("ButtonYes");
+            Assert.True(MainPlayerInfoComponent.Current.IsAlive());
+            Assert.Equal(0, player.RebornLimit);
+
+            player = BattleMapTests.GiveUpAndPlayAgain();
+            Fall(GameObject.Find("BtnSkillSlot1"));
+            Assert.False(MainPlayerInfoComponent.Current.IsAlive());
+            Assert.Equal(1, player.RebornLimit);
+            Click("ButtonConfirm");
+            Click("ButtonYes");
+            Assert.True(MainPlayerInfoComponent.Current.IsAlive());
+            Assert.Equal(0, BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemNum(Revival, ItemFilterType.All));
+        }
     }
 
     /// <summary>
